Selecting only cards that have no model behind them leaves the property pane showing whatever was selected before. `Collect` adds nothing to the list for such a card, yet it does not ask for the pane to be emptied either, although it does ask when the only thing selected is a line the pane cannot show. The user can then read, or even edit, properties of an object that is no longer selected. A selection of model-less cards should request clearing just as an unsupported line does. Empty selections and selections that yield a model should behave as they do now.

`Collect` walks the selected canvas items and gives the caller three kinds of answer: the models to show, a lone selected qualified link, and a flag saying that the pane should be emptied. The flag matters when the list comes back empty, because an empty list alone is ambiguous. It can mean that nothing is selected, or that something is selected which the pane has no way to show. `clearPropertyPane` is what tells those two apart.

The present loop only makes that distinction for links. A card whose `TypedWrappedObject` is null, or whose `ModelObject` is null, skips the `models.Add` call and drops out of the card block. It then reaches the test for `CanvasLinkControlViewModel`, fails it, and hits a bare `continue`. No counter moves, so the card leaves no trace. The final condition needs `excludedPropertyLineCount > 0`, and that counter only rises for links.

Take a selection of one card with a null `ModelObject`. Under the present lines `models.Count` is 0 and `excludedPropertyLineCount` is 0, so `clearPropertyPane` is false, exactly what an empty selection gives. Under the new lines the card raises `omittedItemCount` to 1, the list is still empty, and the flag becomes true. A single link that does not need Define Link gives a count of 1 and a true flag both before and after.

I want one counter for everything selected that the pane cannot show, not a second counter for cards beside the first. The final decision does not care which kind of item was left out, so two counters would only be summed again at the end. The old name speaks of lines and would be wrong once cards are counted, so the local becomes `omittedItemCount`. Another way would be to request clearing whenever the list ends empty, but that would also fire for an empty selection, which today deliberately leaves the flag false, and the caller may depend on that.

Where the card is counted needs some care. Counting it inside the card block and continuing at once would be shorter, but the present code lets a model-less card go on to the link test. If a link view model is also a card view model, which I would have to check in the type hierarchy, an early `continue` would take a qualified link away from the branch that handles it. So I keep the order: a model found through the card wins, then the link test runs, and only an item that is a card and not a link is counted there. Holding the card in a local through `as` makes that second question a simple null check. Items that are neither card nor link stay ignored, as now.

Mixed selections keep their results. A model-less card together with a card that has a model leaves one entry in the list, so the flag stays false. A model-less card together with one qualified link also gives one model and one qualified link, so `selectedQualifiedLink` is still reported, because that rule reads only `models.Count` and `qualifiedLinkCount`. I leave it alone. The flag also still looks at the whole list, so a list that arrives with entries in it never leads to clearing.

The signature does not change, so the call in `CanvasPaneControlViewModel` compiles as it is. What it will notice is a true flag for a selection that used to give false. It probably empties the pane on that flag, as it must already do for unsupported lines, so I expect no work there. The comment above the final condition names only links and has to be corrected. I also want the rule written on `Collect` itself, since the flag's meaning is hard to guess from its name.

A test should pin down a lone card without a model giving an empty list and a true flag, and the same for several such cards. Beside it belong the cases that must not move: an empty selection gives false, a model-less card plus a card with a model gives one entry and false, and a model-less card plus a qualified link still reports that link. An item of some unrelated type on its own should also keep giving false.

@@ -14,6 +14,16 @@
     /// <summary>Collects diagram selection models for one property-grid view; of the lines, only qualified relationships that require Define Link are included.</summary>
     public static class CanvasPropertyPaneSelection
     {
+        /// <summary>
+        /// Adds the models of the selected cards and define-link relationships to
+        /// <paramref name="models"/>.
+        /// </summary>
+        /// <remarks>
+        /// A card without a model and a link that does not qualify add nothing to the list. When the
+        /// list ends empty and at least one of them is selected,
+        /// <paramref name="clearPropertyPane"/> is set, so that the pane does not go on showing an
+        /// earlier selection. An empty selection does not set it.
+        /// </remarks>
         public static void Collect(
             IEnumerable? canvasItems,
             IList<IKeyedObjectBase> models,
@@ -28,21 +38,26 @@
                 return;
 
             var qualifiedLinkCount = 0;
-            var excludedPropertyLineCount = 0;
+            var omittedItemCount = 0;
             foreach (var item in canvasItems)
             {
-                if (item is CanvasItemControlViewModel card)
+                var card = item as CanvasItemControlViewModel;
+                var cardModel = card?.TypedWrappedObject?.ModelObject;
+                if (cardModel != null)
                 {
-                    var model = card.TypedWrappedObject?.ModelObject;
-                    if (model != null)
-                    {
-                        models.Add(model);
-                        continue;
-                    }
+                    models.Add(cardModel);
+                    continue;
                 }
 
                 if (item is not CanvasLinkControlViewModel link)
+                {
+                    // A card without a model is selected but has nothing to show. Items that are
+                    // neither card nor link are ignored.
+                    if (card != null)
+                        omittedItemCount += 1;
+
                     continue;
+                }
 
                 if (link.TypedWrappedObject?.ModelObject is SolreTro.DataTypes.IQualifiedRelationship qualified &&
                     qualified is IKeyedObjectBase keyed &&
@@ -56,7 +71,7 @@
 
                 // Counts each link whose model is not a keyed qualified relationship needing
                 // Define Link.
-                excludedPropertyLineCount += 1;
+                omittedItemCount += 1;
             }
 
             // The link is kept only when the list holds exactly one model and exactly one
@@ -65,9 +80,9 @@
             if (models.Count != 1 || qualifiedLinkCount != 1)
                 selectedQualifiedLink = null;
 
-            // Clearing is requested only when the list ends empty yet at least one link was left
-            // out.
-            clearPropertyPane = models.Count == 0 && excludedPropertyLineCount > 0;
+            // Clearing is requested only when the list ends empty yet at least one card or link was
+            // left out.
+            clearPropertyPane = models.Count == 0 && omittedItemCount > 0;
         }
     }
 }
